A video event whose start date is still ahead when the game sets it up never opens during that session. The state is worked out once, found inactive, and nothing looks again when the start arrives. The event should open by itself at its start time, tell its listeners, and close at its end, both within about a minute even if the clock jumps. Saved progress should be cleared only once the window is over, not when the date falls before the start. Other code should also be able to ask whether an event is upcoming and how long until it opens.

The heart of this is update_state. It compares Main.Date with s_date_active and s_date_end, sets s_feature_state to Active inside the half-open window and to Invalid everywhere else, and then asks wait_to_call for a follow-up only when the state is not Invalid. So the only moment it ever plans for is the window's end. A date before the start lands in the same branch as a date after the end, and both leave without a follow-up.

Those two cases are very different. After the end there really is nothing more to wait for. Before the start there is exactly one thing to wait for, and the code already knows when it happens. As it stands, the event stays closed until something runs the whole setup again, which Main does through VideoEventManager.setup(), probably at launch or on a reload. A player who is already in the game when the event begins misses part of a window that lasts a single day.

Take a start of 12:00 on 10 May and an update at 11:30 that day. Today the date is below s_date_active, so s_feature_state becomes Invalid, the wait is skipped, FeatureState equals s_feature_state_previous, and the method returns. At 12:00 nothing happens. With the new code the same update picks 12:00 as the next boundary, waits, and keeps checking until the date reaches 12:00. The state then becomes Active, differs from the previous one, and on_video_event_state_changed_event fires.

I could let the screens poll Main.Date and call into the manager, but that spreads the window rule over several classes. The manager already owns the dates, the wait and the broadcast, so the follow-up belongs here. The smallest version would be one extra wait_to_call in the inactive branch, but I prefer to name the boundary explicitly: before the start it is the start, inside the window it is the end, after that there is none. That puts the whole rule in one short method.

The length of the wait deserves thought. The present call passes the full SecondsRemaining, which can be as much as 86400 seconds right at the start. A wait like that probably counts the engine's running time, not Main.Date, so an app that is suspended for two hours likely comes back with its wait running two hours late. Because s_feature_state is a stored value, it goes on saying Active until the wait finally fires. A wait for the start would suffer the same way, and could be far longer.

So I cap every single wait at 60 seconds and let the callback look at the date again. If the event ends at 12:00 on 11 May and the player suspends at 11:00 and returns at 13:00, the present code may still hold about an hour of waiting. With the cap, at most a minute remains before the date is read and the event closes. When the boundary is nearer than that, the wait is exact: an update at 11:59:20 waits 40 seconds. One comparison of dates per minute costs nothing worth measuring.

The cap means the callback now routinely starts another wait, where before it mostly ended the chain. I do not want that to depend on how wait_to_call treats a handle that is still set, since it takes s_wait_to_update_state by reference and probably stops whatever it finds there. By the time on_wait_to_update_state runs, that wait has done its work, so I set the handle to null first. Anything that stops coroutines wholesale still breaks the chain, as it does now, and I should check that setup follows in that case.

There is a smaller trap in reusing SecondsRemaining for the wait. It only looks at s_date_end when FeatureState is Active, and otherwise falls back to TimeHelper.DEFAULT_DATE, which normally gives 0. If s_feature_state were Active while FeatureState was not, the wait would be 0 seconds and the update would call itself over and over. Computing the wait from the boundary itself avoids that, and it works for the start, where SecondsRemaining has no useful answer at all.

Clearing needs a change too. On a state change the present code clears the data whenever s_feature_state is Invalid, which includes a date before the start. That can happen if the clock is corrected backwards during an event. Today that merely ends things early, but once the start can be reached again it would reopen an event whose CurrencyAmount has been wiped to 0. I therefore clear only when the date has reached s_date_end. An event pushed back before its start closes, broadcasts, and keeps its progress for the reopening.

Since state, wait and clearing must agree, update_state should read Main.Date once and use that value throughout. With separate reads, an update falling right on the end could judge the window open in one comparison and over in the next. The boundaries themselves stay as they are: the start belongs to the window and the end does not, so 12:00 on 10 May is Active and 12:00 on 11 May is not.

Other code also has to be able to distinguish "nothing planned" from "not yet". IsAvailable is false in both cases, and I leave it that way, because QuestDefinition uses it to reject quests that depend on a video event and an unopened event should still be rejected. IsUpcoming answers the new question, and is_upcoming asks it for one type in the same manner as is_active, which is how ScreenFortuneWheel already asks about the running event. It requires both a valid event type and a valid currency, so an event that could never open is not announced.

SecondsUntilActive gives the countdown and is 0 when nothing is upcoming. It needs the same rule as SecondsRemaining, that a date already passed yields 0, so I move that rule into one small helper which both use. SecondsRemaining must keep its results, because Quest adds it to the current time to set an expiry and ScreenFortuneWheel returns it for display. It keeps choosing s_date_end when Active and DEFAULT_DATE otherwise, and the clamp at 0 gives the same number as the early return did.

For listeners the visible difference is that the event can now fire with Active in the middle of a session. AlertManager and any others probably read the state when called and so need nothing, but that is worth confirming. No broadcast goes out while an event is merely upcoming, since FeatureState stays Invalid and the equality check returns first. A minute-by-minute update inside the window also stops at that check, so the repeated looks do not produce repeated notifications.

A test should drive the date through the whole window. Just before the start I expect IsUpcoming true, a positive SecondsUntilActive and FeatureState Invalid. At the start it should be Active with exactly one broadcast, and a further update a minute later should give none. At the end there should be one more broadcast, the watched count should be 0, and no new wait should be started. A last case moves the date from inside the window to before the start and back, and checks that the watched count and CurrencyAmount survive.

@@ -2,9 +2,10 @@
  * Runs a one-day video event whose type and start date come from AB variables; only FortuneWheel
  * maps to a currency. setup resolves the type, drops it if not unlocked, sets the window to the
  * start plus one day, and resets saved progress when the start date differs from the cached one.
- * update_state marks the event Active inside that window, schedules itself for the window end, and
- * on a state change clears data when inactive and broadcasts. Each successful video counts against
- * a limit of at least three.
+ * update_state marks the event Active inside that window and keeps checking, at most a minute
+ * apart, until the window has ended, so an upcoming event opens by itself. On a state change it
+ * clears data once the window is over and broadcasts. Each successful video counts against a limit
+ * of at least three.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	const int MIN_NUM_VIDEOS = 3;
 
+	// Longest single wait between two looks at the date, so a clock that jumps (for example after
+	// the app was suspended) delays opening or closing by no more than this.
+	const double MAX_SECONDS_PER_WAIT = 60d;
+
 	public static event Action on_video_event_state_changed_event;
 
 #region Properties
@@ -54,6 +59,22 @@
 	public static bool IsAvailable { get { return FeatureState != FeatureState.Invalid; } }
 
 	/// <summary>
+	/// True while a valid event is set up but its window has not started yet. IsAvailable stays
+	/// false during that time.
+	/// </summary>
+	public static bool IsUpcoming
+	{
+		get
+		{
+			if(ActiveVideoEventType == VideoEventType.Invalid || ActiveCurrencyType == CurrencyType.Invalid)
+			{
+				return false;
+			}
+			return Main.Date < s_date_active;
+		}
+	}
+
+	/// <summary>
 	/// The limit is the larger of 3 and the AB value; for example, AB 2 with 1 watched leaves 2.
 	/// The result is clamped at 0.
 	/// </summary>
@@ -71,18 +92,14 @@
 		{
 			// Outside Active the end falls back to TimeHelper.DEFAULT_DATE, and any end that has
 			// already passed yields 0.
-			DateTime seconds_remaining = TimeHelper.DEFAULT_DATE;
-			if(FeatureState == FeatureState.Active)
-			{
-				seconds_remaining = s_date_end;
-			}
-			if(seconds_remaining < Main.Date)
-			{
-				return 0d;
-			}
-			return (seconds_remaining - Main.Date).TotalSeconds;
-		}
-	}
+			return seconds_until(FeatureState == FeatureState.Active ? s_date_end : TimeHelper.DEFAULT_DATE);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until an upcoming event opens; 0 when no event is upcoming.
+	/// </summary>
+	public static double SecondsUntilActive { get { return IsUpcoming ? seconds_until(s_date_active) : 0d; } }
 
 	private static DateTime DateCached { get { return SaveSystem.get_date(SAVE_KEY_DATE_CACHED, TimeHelper.DEFAULT_DATE); } set { SaveSystem.set_date(SAVE_KEY_DATE_CACHED, value); } }
 
@@ -156,6 +173,11 @@
 		return video_event_type == ActiveVideoEventType && FeatureState == FeatureState.Active;
 	}
 
+	public static bool is_upcoming(VideoEventType video_event_type)
+	{
+		return video_event_type == ActiveVideoEventType && IsUpcoming;
+	}
+
 	public static bool is_unlocked(VideoEventType video_event_type)
 	{
 		switch(video_event_type)
@@ -210,25 +232,46 @@
 
 	static void on_wait_to_update_state()
 	{
+		// This wait has run out; drop its handle before update_state starts the next one.
+		s_wait_to_update_state = null;
 		update_state();
 	}
 
+	static double seconds_until(DateTime date)
+	{
+		return Math.Max(0d, (date - Main.Date).TotalSeconds);
+	}
+
+	static void schedule_next_update(DateTime date)
+	{
+		DateTime date_next;
+		if(date < s_date_active)
+		{
+			date_next = s_date_active;
+		}
+		else if(date < s_date_end)
+		{
+			date_next = s_date_end;
+		}
+		else
+		{
+			// The window is over, nothing is left to wait for.
+			return;
+		}
+
+		double seconds = Math.Min((date_next - date).TotalSeconds, MAX_SECONDS_PER_WAIT);
+		wait_to_call(on_wait_to_update_state, ref s_wait_to_update_state, (float)seconds);
+	}
+
 	static void update_state()
 	{
+		// Read once, so that the state, the next wait and the clearing below agree.
+		DateTime date = Main.Date;
+
 		// The window is half-open: from the start up to but not including start plus one day.
-		if(Main.Date >= s_date_active && Main.Date < s_date_end)
-		{
-			s_feature_state = FeatureState.Active;
-		}
-		else
-		{
-			s_feature_state = FeatureState.Invalid;
-		}
-		if(s_feature_state != FeatureState.Invalid)
-		{
-			// Schedules the next check for the moment the window ends.
-			wait_to_call(on_wait_to_update_state, ref s_wait_to_update_state, (float)SecondsRemaining);
-		}
+		bool is_in_window = date >= s_date_active && date < s_date_end;
+		s_feature_state = is_in_window ? FeatureState.Active : FeatureState.Invalid;
+		schedule_next_update(date);
 
 		// has the feature state changed
 		if(FeatureState == s_feature_state_previous)
@@ -238,10 +281,11 @@
 		s_feature_state_previous = FeatureState;
 
 		// clear the data
-		if(s_feature_state == FeatureState.Invalid)
-		{
-			// Leaving the window also resets DateCached, so a later setup with the same date
-			// caches fresh data.
+		if(date >= s_date_end)
+		{
+			// Only a finished window is cleared; a date set back before the start keeps the
+			// progress for when the event reopens. Clearing also resets DateCached, so a later
+			// setup with the same date caches fresh data.
 			clear_data();
 		}
 
